Tidying the backpack only touches the main grid. Stacks in the pet grid stay split, unsorted and scattered over their slots, so a player with pet slots has to sort them out by hand, and partial stacks waste scarce space. Tidying should also put the pet grid in order: merge equal items up to the same stack limit as in the main grid, drop emptied entries, order by item id with fuller stacks first, and close the gaps. Items must never move between the grids, the main grid's result must stay as it is, and players without pet slots should notice nothing.

Tidy walks UiManager._Instance.playerdata.AcctonProp, works out how large each stack may get, and finishes by calling Cancel and RefreshTwo to redraw. Nothing just ahead of that redraw deals with the pet items, although the archive can grant pet slots through Petgrid and the saved data holds them in petGrid. A player who presses the button with a messy pet grid therefore gets a redraw of the same mess.

The natural place for the new work is right before the redraw. By then the main list is finished, and one Cancel and RefreshTwo pair can show both results. A separate public method would need its own button and a caller elsewhere, whereas extending Tidy keeps its signature and whatever already calls it. PackPanelManager adds this component and calls Init, and neither step is affected.

The stack limit is the one rule both grids have to share. Today it sits inline in the main loop: the first prop entry with a matching Id gives MaxQTY plus the archive's MaxPile, and an unknown id leaves 0. Copying that would leave two versions to keep in step, so I move it into PileMax, which returns the same sum for a match and 0 otherwise. The main loop then gets the value it gets now for every id. I assume the MaxPile bonus is meant for pet stacks too; the code that adds items to the pet grid probably uses the same limit, but that still has to be checked.

I considered one merge routine for both lists, but the entries differ: the main ones keep their slot in Num, the pet ones in Number, and the two types probably have nothing in common to write against. A generic version would need delegates for the slot and would mean reworking a main merge that does its job. TidyPet is therefore its own short method. It assigns Quantity and Number on pet entries, so both must be writable, which is probable for saved data but worth confirming when it compiles.

Take a prop with MaxQTY 8 and MaxPile 2, so a limit of 10, and pet entries in list order of id 12 with 4, id 12 with 3, id 5 with 1 and id 12 with 8. Under the present lines these amounts and slots are not touched by the stack handling, which reads AcctonProp only. Under the new ones the first entry grows to 7, takes 3 of the 8 to reach 10 and leaves 5. The emptied second entry then picks up those 5, and the last falls to 0 and is dropped. After sorting, id 5 with 1 is in slot 1, id 12 with 10 in slot 2 and id 12 with 5 in slot 3. The total for id 12 is still 15.

Some cases need care. A stack already at or above the limit is neither filled nor drained, so an oversized one is not broken up. An id missing from the prop table gets a limit of 0, so its stacks are never merged, though they are still sorted and renumbered. Any pet entry with quantity 0 disappears, even one that was 0 beforehand, which seems right for a tidy. Comparing quantity after id makes the order definite, so pressing the button twice gives the same layout.

Slots cannot overflow: merging never lengthens the list, and numbering from 1 in list order uses no more slots than there are entries. With Petgrid at 0 the call is skipped entirely, so petGrid is not even read for players without pet slots. The two lists are never combined, so nothing crosses from one grid to the other.

A test should pin down the example above, including the slots and the total, and a second call that changes nothing. It should also cover an unknown id that stays split, Petgrid 0 leaving petGrid alone, and a main list that comes out the same as before. On screen I would confirm that the redraw shows the new pet positions, since RefreshTwo probably draws both grids.

@@ -652,7 +652,7 @@
     }
 
     /// <summary>
-    /// 整理
+    /// 整理（背包与宠物背包）
     /// </summary>
     public void Tidy()
     {
@@ -668,17 +668,7 @@
         for (int i = 0; i < UiManager._Instance.playerdata.AcctonProp.Count; i++)
         {
             //获取最大数
-            int MaxQTY = 0;
-            for (int x = 0; x < DataManager._Instance.prop.Count; x++)
-            {
-                if (DataManager._Instance.prop[x].Id == UiManager._Instance.playerdata.AcctonProp[i].Id)
-                {
-                    // A stack's cap is the prop's MaxQTY plus the archive's MaxPile. An id missing
-                    // from the prop table leaves the cap at 0, so its stacks are never merged.
-                    MaxQTY = DataManager._Instance.prop[x].MaxQTY + UiManager._Instance.playerdata.AcctonArchive[0].MaxPile;
-                    break;
-                }
-            }
+            int MaxQTY = PileMax(UiManager._Instance.playerdata.AcctonProp[i].Id);
             if (UiManager._Instance.playerdata.AcctonProp[i].Quantity < MaxQTY)
             {
                 // Later stacks with the same id that are below the cap and above 0 are poured into
@@ -750,9 +740,61 @@
             }
         }
 
+        // The pet grid is tidied on its own, and only when the archive grants pet slots.
+        if (UiManager._Instance.playerdata.AcctonArchive[0].Petgrid > 0)
+        {
+            TidyPet();
+        }
         //数组都排查完毕 刷新包裹页面
         UiManager._Instance.PackPanelManager.PackPanelctrl.Cancel();
         UiManager._Instance.PackPanelManager.PackPanelctrl.RefreshTwo();
+    }
+
+    /// <summary>
+    /// 整理宠物背包
+    /// </summary>
+    private void TidyPet()
+    {
+        var pets = UiManager._Instance.playerdata.petGrid;
+        for (int i = 0; i < pets.Count; i++)
+        {
+            int MaxQTY = PileMax(pets[i].Id);
+            // Later stacks with the same id that are below the cap are poured into stack i until
+            // it is full.
+            for (int y = i + 1; y < pets.Count && pets[i].Quantity < MaxQTY; y++)
+            {
+                if (pets[y].Id == pets[i].Id && pets[y].Quantity < MaxQTY && pets[y].Quantity > 0)
+                {
+                    int move = Mathf.Min(MaxQTY - pets[i].Quantity, pets[y].Quantity);
+                    pets[i].Quantity += move;
+                    pets[y].Quantity -= move;
+                }
+            }
+        }
+        pets.RemoveAll(p => p.Quantity == 0);
+        // Ascending Id, fuller stacks first; then slots 1 to n are given out in list order.
+        pets.Sort((a, b) => a.Id != b.Id ? a.Id.CompareTo(b.Id) : b.Quantity.CompareTo(a.Quantity));
+        for (int i = 0; i < pets.Count; i++)
+        {
+            pets[i].Number = i + 1;
+        }
+    }
+
+    /// <summary>
+    /// 堆叠上限
+    /// </summary>
+    private int PileMax(int id)
+    {
+        for (int x = 0; x < DataManager._Instance.prop.Count; x++)
+        {
+            if (DataManager._Instance.prop[x].Id == id)
+            {
+                // A stack's cap is the prop's MaxQTY plus the archive's MaxPile.
+                return DataManager._Instance.prop[x].MaxQTY + UiManager._Instance.playerdata.AcctonArchive[0].MaxPile;
+            }
+        }
+        // An id missing from the prop table has a cap of 0, so its stacks are never merged.
+        return 0;
     }
 
     /// <summary>
